Every connectivity check refreshes the main window's internet state, even when it finds exactly what the previous check found. Checks can run often, so an idle, steadily connected client keeps redoing view work that changes nothing. A check that brings no news should leave the view alone. The view must still refresh on the first check, when availability, the network interface or the login state differs from what it last showed, after the machine wakes up, after the main view is laid out, and after a refresh that failed. The stored connection state must stay up to date on every check.

CheckInternetConnection ends by calling UpdateInternetState every time. The comment above the call says it runs in both branches, after appState is written, so the view always repaints from the values just stored. Nothing there asks whether those values differ from the ones the view already shows. When the connection is steady, each check after the first repeats work whose outcome is already on screen.

The MainForm constructor runs one such check with false as its argument, and the method is public, so it is probably also called on a recurring basis while the application is open. That makes it the nearest thing to a hot path here. I can't say from this code what one refresh costs, but it is view work on the main window, and leaving it out when nothing has changed is a saving that doesn't depend on tuning anything inside it.

The cause is simply that the form keeps no memory of what it last displayed. The obvious shortcut is to compare appState before and after the check writes to it. I decide against that, because appState is shared. If some other code stores a new value without refreshing, a before-and-after comparison sees no difference and the view stays wrong, whereas today the next check repairs it. Remembering what was shown at the last refresh made by a check avoids this trap.

So I keep four remembered values on the form: availability, network info, whether a user is logged in, and whether a logout is under way. The first two are what the check itself writes. The other two are there because UpdateInternetState takes no arguments and may well choose what to show according to the login state. Including them costs two property reads and keeps a login or logout between checks from being missed.

Take a steady client: the last refresh was made with InternetUnavailable false, NetworkInfo 2, a logged-in user and no logout running. The next check stores false and 2 again. Under the present lines UpdateInternetState runs once more for the same picture. Under the new lines all four comparisons match, the stale mark is down, and the method returns after a debug line saying that the refresh is skipped.

Now let the same client move to another interface, so that the next check stores 3. The present lines refresh, and so do the new ones, because the remembered 2 no longer equals 3. After that refresh 3 is remembered, and a further check that yields 3 is quiet. A change of InternetUnavailable from false to true, or of either login flag, takes the same route.

Zeroed defaults alone would be wrong on the very first check. A fresh form remembers false, 0, false and false, and a first check could in principle store exactly that combination before anything has been painted. The mark internetViewStale therefore starts as true, so the first check refreshes whatever it finds. This matters for the constructor's own call, which has to behave as it does now.

The same mark serves two other moments when the remembered values prove little. On wake-up, PowerModes.Resume does nothing today. The suspend case just above it may have called DoLogout, and the user may be back in the same login state by the time a check runs, so equal values would not show that the view is intact. Raising the mark on Resume makes the next check repaint. No probe or refresh is started from the power event itself, and StatusChange stays ignored.

The other moment is InitializeMainViewAndSizes, which finishes by calling ShowHideRightPanel(false, false). That rearranges the panels, and a check may already have painted the connectivity state before it. I don't want to depend on the order in which startup steps run, so I raise the mark after the panel call. At worst this costs one refresh that today would happen anyway.

Failure needs care too. If UpdateInternetState throws, the exception reaches the caller today and the following check tries again. To preserve that, the remembered values are only written after the call returns, and the catch block raises the mark again before rethrowing with a bare throw. The caller still gets the same exception, and an identical result on the next check doesn't suppress the retry.

The mark is lowered before the refresh instead of after it. Power events may arrive on a different thread, and a Resume landing during a refresh would be wiped out if the mark were cleared at the end. For the same reason the field is volatile. I don't put a lock around the refresh: holding one while view code possibly waits for the UI thread invites a deadlock. If checks themselves ever run in parallel, their writes to appState already interleave, and that should be looked at separately.

The writes to appState stay unconditional, so code that reads InternetUnavailable or NetworkInfo gets the newest result whether or not the view repaints. The remembered network value is an int with an explicit cast, which also compiles if the property turns out to be an enum. The bool parameter of the check gains no new meaning; I don't want to turn it into a force switch, since some caller may already pass true with no such intention.

One visible side effect is in the debug log. The line announcing UpdateNoInternet() now appears only when the refresh really happens, and the skip has its own line, so the log still tells what each check did. Two comments become false and have to be corrected with the code: the opening description, which says that the view is refreshed, and the remark that Resume is ignored. The comment at the end of the check needs to mention the comparison as well.

What still has to be checked is whether any other code changes the connectivity part of the view directly and relies on the next check to put it right. Such a place would need to raise the mark as well. A test should count refreshes: one for the first check, none for an identical second one, and one each after a change of availability, interface or either login flag. It should also pin down one refresh after Resume with unchanged values, one after the main view is initialised, and a retry after a refresh that throws. In the skipped case, it should confirm that appState still holds the values from the latest check.

@@ -1,6 +1,7 @@
 /*
  * Startup and environment handling for the main window. It probes network connectivity into the
- * shared appState and refreshes the view, and logs the user out when the machine suspends. It
+ * shared appState, refreshes the view when the result or the login state differs from what the
+ * view last showed, and logs the user out when the machine suspends. It
  * registers the form as the listener for each kind of application event it implements. It also
  * measures the window frame, fixes panel width limits in windowSizes, and builds the call popup
  * manager. The sizes are recorded before the right panel is hidden.
@@ -28,8 +29,21 @@
 namespace RennoZa.GarsaRo {
     using Softphone;
 	internal partial class MainForm : RibbonForm, IViewConnectVideo, IViewChatMessage, IPlaceholder, IViewCallState, RennoZa.Common.GlobalAccess.ILanmeniaIIWebApiClient, IViewCloseAppNotify, IViewAppStatus, IWindowCenterer, IGlobalAccess, IViewContact, IViewPresence, IVippieIIGlobalAccess, IViewOtherNotifications, IViewHistory, IViewAccountBalance {
+		// The appState values the view was last refreshed with by a connection check. While all
+		// of them still match, another refresh would only repeat the same picture.
+		private bool shownInternetUnavailable;
+		private int shownNetworkInfo;
+		// The login flags are kept too, because the view may depend on them as well as on the
+		// connection itself.
+		private bool shownUserLoggedIn;
+		private bool shownLoggingOut;
+		// True while the values above say nothing reliable about the view: before the first
+		// refresh, after a failed one, after wake-up and after the main view is laid out.
+		// Volatile because power events may arrive on another thread.
+		private volatile bool internetViewStale = true;
 		/// <summary>
-		/// Check connection and applies result for gui
+		/// Check connection and applies result for gui. The result is always stored in appState;
+		/// the gui is only refreshed when it does not show that result yet.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CheckInternetConnection(bool b = false) {
@@ -50,10 +64,9 @@
 				appState.InternetUnavailable = false;
 				appState.NetworkInfo = data.Interface;
 			}
-			CommonLogger.Debug("MainForm, CheckConnection: calling UpdateNoInternet()", null);
-			// Called in both branches, after appState is written, so the view refreshes from the
-			// values just stored.
-			UpdateInternetState();
+			// Called in both branches, after appState is written, so the comparison and the
+			// refresh both work from the values just stored.
+			RefreshInternetViewIfChanged();
 			CommonLogger.Debug("MainForm, CheckConnection: finishing ", null);
 		}
 		/// <summary>
@@ -73,10 +86,12 @@
 					DoLogout();
 				}
 				break;
-			// Resume and status changes are deliberately ignored; nothing is restored here after
-			// wake-up.
+			// Nothing is restored here after wake-up. The view is only marked as stale, so the
+			// next connection check refreshes it whatever the result is.
 			case PowerModes.Resume:
+				internetViewStale = true;
 				break;
+			// Status changes are deliberately ignored.
 			case PowerModes.StatusChange:
 				break;
 			}
@@ -84,6 +99,40 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void MAOICBOMEMBIEDJOLMILBMMEEAJIHMKLAPHI() {
+		}
+		/// <summary>
+		/// Refreshes the internet state of the view, unless the view already shows the
+		/// current appState values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshInternetViewIfChanged() {
+			bool unavailable = appState.InternetUnavailable;
+			int networkInfo = (int)appState.NetworkInfo;
+			bool loggedIn = appState.UserLoggedIn;
+			bool loggingOut = appState.IsLoggingOut;
+			if (!internetViewStale &&
+			    unavailable == shownInternetUnavailable &&
+			    networkInfo == shownNetworkInfo &&
+			    loggedIn == shownUserLoggedIn &&
+			    loggingOut == shownLoggingOut) {
+				CommonLogger.Debug("MainForm, CheckConnection: view is up to date, refresh skipped", null);
+				return;
+			}
+			// Lowered before the refresh, so that a request arriving while it runs is not lost.
+			internetViewStale = false;
+			try {
+				CommonLogger.Debug("MainForm, CheckConnection: calling UpdateNoInternet()", null);
+				UpdateInternetState();
+			} catch {
+				// The view may be half updated; the next check has to try again.
+				internetViewStale = true;
+				throw;
+			}
+			// Remembered only after the refresh went through.
+			shownInternetUnavailable = unavailable;
+			shownNetworkInfo = networkInfo;
+			shownUserLoggedIn = loggedIn;
+			shownLoggingOut = loggingOut;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ConnectListenersToAppCenter() {
@@ -137,6 +186,9 @@
 			// Runs only after the sizes above are recorded, since the panel layout depends on
 			// them.
 			ShowHideRightPanel(false, false);
+			// The panels have just been rearranged, so a connection state painted earlier is not
+			// relied on; the next check refreshes it.
+			internetViewStale = true;
 			CommonLogger.Debug("MainForm, MainViewAndSizeInitialization(): finished", null);
 		}
 	}
